On a sorting line, the quantity and the price each exist as a number and as the text typed for it, and the two drift apart. Typing a quantity or price changes the number without announcing it, so anything bound to the number keeps showing the old amount. Setting the number leaves the old text on screen. Each pair should agree whichever side is set, and a change to either should be announced once both are up to date. Text that already stands for the number must stay as typed, and an untouched line at zero must stay blank.

The quantity and the price of a sorting line are each held twice: as a decimal (sortingqty, price) and as the text the operator types (sortingqtyText, sortingpriceText). The link between them runs one way only. The text setters parse the input and put the result into the numeric field, while the numeric setters never touch the text. That leaves two separate faults, one in each direction.

The first fault is in the typing direction. sortingqtyText writes _sortingqty directly and then raises its own name and diffqty, but never sortingqty. sortingpriceText does the same with _price and raises nothing but its own name. A view bound to sortingqty or price therefore has no reason to read again after the operator types, and goes on showing the earlier amount. The difference does refresh for the quantity, so a screen can show a new difference beside an old sorted amount.

The second fault is in the other direction. Assigning sortingqty raises sortingqty and diffqty and leaves _sortingqtyText as it was; assigning price leaves _sortingpriceText alone in the same way. The text box then shows an amount the line no longer holds. This is more than cosmetic, because if the stale text is ever written back through the text setter, the parse replaces the newer number with the older one. The sorting business code saves sortingqty and price from this model, so a wrong number there ends up in the stored line.

A smaller flaw sits in the order of the text setters. Both announce the text before they have parsed it, and then announce it again afterwards. A listener that reacts to the first announcement and reads the number gets the value from before the typing. I want both fields stored first and each name raised after that, which makes the early announcement pointless, so the text is announced once per assignment.

For the typing direction the obvious move is to assign through the numeric property instead of the field. I decide against it, because the numeric setter is about to gain its own duty towards the text, and having the two setters call each other makes the order of announcements hard to follow. Each setter stores both fields itself and raises what it has to. The parse, now needed in four places, moves into one small private helper, ParseAmount, which keeps the present rule that null, empty or unreadable text counts as 0.

For the numeric direction, always overwriting the text with the formatted number would be simpler, but it does harm. A line that nobody has touched has null text and a quantity of 0, and assigning 0 while loading it would turn a blank box into one that shows "0". It would also rewrite an amount the operator typed as "7.50" to "7.5" if the same value came back as a number. So the numeric setter first asks what the current text stands for, and replaces it only when that differs from the new value.

Take a line with qty 10 whose quantity text is "7.5", so the sorted amount is 7.5. Now something assigns 9 to sortingqty. Under the present code the number becomes 9 and the difference 1, but the text stays "7.5". With the new code "7.5" parses to 7.5, which is not 9, so under a culture with a plain decimal point the text becomes "9" and sortingqtyText is raised after sortingqty and diffqty. Assigning 7.5 instead leaves the text alone and raises only the two names it raises today.

For the other direction, take a line with price 0 and type "12.50" into the price text. Today _price becomes 12.50 and sortingpriceText is raised twice, while price is never mentioned. Afterwards the stored values are the same, the text is raised once, and price is raised because 0 became 12.50. Typing "abc" next still gives 0 without an exception, keeps "abc" as the text, and raises price again because the amount fell from 12.50 to 0.

I raise the numeric name from a text setter only when the parsed amount really differs from the stored one. Part of the reason is accuracy: going from "5" to "5.0" is new text but not a new quantity. The other part is safety. Some screen may already listen for sortingqty and copy it into the text by hand, and an unconditional announcement would send such a handler round in circles. With the comparison, the second pass finds an equal number and stops. diffqty keeps being raised on every quantity text assignment, as it is now.

Formatting and parsing have to match for this to settle. A plain ToString on a decimal and TryParse without extra arguments both follow the current culture, so a text written by the numeric setter should parse back to the number it came from. I choose no fixed number of decimals, since rounding in the text could later feed a rounded amount back into the number. The cost is that a value carrying trailing zeros, such as 7.500, shows them when the text is regenerated. I accept that, because display precision is a matter for the view.

Callers can notice three things: the number is now announced after typing, the text is announced once instead of twice, and the text follows a number assigned from code. The last one deserves a check in the screens, since one of them may assign a quantity and rely on the box staying blank until the operator types; I think that is unlikely, but it still has to be confirmed. The comments that describe the old one-way behaviour need correcting too, including the summary at the top and the note on the backing fields.

Tests should record the raised names along with the values. The cases worth pinning are typed text that changes the number, typed text that parses to the same number, unreadable text, a number assigned over stale text, and a number equal to what the text already says. A fresh line given 0 should keep its null text. A handler that reads both sides at every announcement should find them in agreement each time, and the price pair needs the same cases as the quantity pair.

@@ -4,8 +4,9 @@
  * names of derived read-only values: qty and sortingqty feed diffqty, sortingflag feeds
  * sortingflagText, and pricetype feeds showWeightFlag. A bound view can therefore refresh those
  * values without anything setting them. The two text properties take typed input, parse it to
- * decimal and write the number straight into the matching numeric field. Plain auto-properties and
- * a few wrapped fields raise nothing when they change.
+ * decimal and keep the matching number in step; setting sortingqty or price in turn rewrites a
+ * text that no longer stands for the number. Plain auto-properties and a few wrapped fields raise
+ * nothing when they change.
  */
 using System;
 
@@ -173,10 +174,21 @@
             set
             {
                 _sortingqty = value;
+                // The text is replaced only when it stands for another amount. "7.50" survives
+                // setting 7.5, and a blank text survives setting 0.
+                bool textIsStale = ParseAmount(_sortingqtyText) != value;
+                if (textIsStale)
+                {
+                    _sortingqtyText = value.ToString();
+                }
                 RaisePropertyChanged("sortingqty");
                 // Raised for the same reason as in qty: diffqty subtracts this field, so changing
                 // the sorted amount changes the difference.
                 RaisePropertyChanged("diffqty");
+                if (textIsStale)
+                {
+                    RaisePropertyChanged("sortingqtyText");
+                }
             }
         }
 
@@ -188,19 +200,18 @@
             get { return _sortingqtyText; }
             set
             {
+                decimal dec = ParseAmount(value);
+                bool qtyChanged = dec != _sortingqty;
+                // Both fields are stored before anything is raised, so a listener to any of the
+                // names below reads a text and a number that agree. The text is kept as typed.
                 _sortingqtyText = value;
-                RaisePropertyChanged("sortingqtyText");
-                // TryParse sets dec to 0 when the text is null, empty or not a number under the
-                // current culture. Typing "abc" therefore sets the sorting quantity to 0 instead
-                // of throwing.
-                decimal dec = 0;
-                decimal.TryParse(value, out dec);
-                // Writes the field directly and bypasses the sortingqty setter, so no sortingqty
-                // notification runs from here; diffqty is raised explicitly below instead. The
-                // text is kept as typed, and setting sortingqty later does not change
-                // sortingqtyText.
                 _sortingqty = dec;
                 RaisePropertyChanged("sortingqtyText");
+                // Retyping "5" as "5.0" is a new text but not a new quantity.
+                if (qtyChanged)
+                {
+                    RaisePropertyChanged("sortingqty");
+                }
                 RaisePropertyChanged("diffqty");
             }
         }
@@ -216,7 +227,18 @@
             set
             {
                 _price = value;
+                // Follows the same rule as sortingqty: only a text that stands for another amount
+                // is replaced.
+                bool textIsStale = ParseAmount(_sortingpriceText) != value;
+                if (textIsStale)
+                {
+                    _sortingpriceText = value.ToString();
+                }
                 RaisePropertyChanged("price");
+                if (textIsStale)
+                {
+                    RaisePropertyChanged("sortingpriceText");
+                }
             }
         }
 
@@ -230,16 +252,17 @@
             set
             {
 
-                _sortingpriceText = value;
-                RaisePropertyChanged("sortingpriceText");
                 // Parses the same way as sortingqtyText: "12.50" sets price to 12.50, while an
                 // empty or unparsable string sets it to 0.
-                decimal dec = 0;
-                decimal.TryParse(value, out dec);
-                // Stored straight into the field, so this setter raises no notification for price
-                // itself.
+                decimal dec = ParseAmount(value);
+                bool priceChanged = dec != _price;
+                _sortingpriceText = value;
                 _price = dec;
                 RaisePropertyChanged("sortingpriceText");
+                if (priceChanged)
+                {
+                    RaisePropertyChanged("price");
+                }
             }
         }
 
@@ -527,8 +550,20 @@
         }
 
         /// <summary>
-        /// Private backing fields. Besides the setters, the text properties write _sortingqty and
-        /// _price, and the derived getters read _sortingflag, _pricetype and _sortingqty directly.
+        /// Reads a typed amount. TryParse gives 0 when the text is null, empty or not a number
+        /// under the current culture, so "abc" counts as 0 instead of throwing.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal dec = 0;
+            decimal.TryParse(text, out dec);
+            return dec;
+        }
+
+        /// <summary>
+        /// Private backing fields. Besides their own setters, the text properties write _sortingqty
+        /// and _price, and sortingqty and price write the matching text field. The derived getters
+        /// read _sortingflag, _pricetype and _sortingqty directly.
         /// </summary>
         private bool _IsSelected;
         private long _id;
